The staff-and-rights tests pin only one rights combination per screen. The calls screen is checked only with the marks "RolePhoto,RoleCalls,". Nothing shows that its delete button stays disabled without the delete right, or that the marks' order does not matter. Nothing covers a key set to 0 in one role and 1 in another. No test shows that a user with no role sees no tools. No test shows that a role made in the rights manager reaches that user's main panel. Each role setup also repeats the same build-and-store lines. Please cover these cases.

The file drives staff, roles and rights through the real screens and the BLL. Its role setup is written out by hand every time. Each test creates a DAL_UserRights from an empty string and fills a RightsValue with PrivilegeKey entries. It then adds that group to SystemInterface or CustomerCallsCompetence, passes the result through GetPermissionValue into a new Model_ErpRolePermission, and stores it. To give the user a role, it fetches the user by account, sets User_BelongRoles and calls Update. The main-panel test and the two-role test each spell this out in a dozen lines. Any new combination of roles would copy the same block again.

Because the setup is costly to write, coverage stays at one combination per screen. The two-role test sets "RolePhoto,RoleCalls," and asserts that btndelete is enabled. Its comment says the delete right comes only from the second role. That proves rights from a second role are merged. It does not prove that the button is disabled when no role gives the right. A FrmCustomerCalls that always enabled the button would pass.

It also says nothing about order. With "RoleCalls,RolePhoto," the role with the right comes first. A merge that let the last role overwrite earlier ones would still pass the present test and fail the reversed one.

A related gap is a key written out at 0. The main-panel test does include GDoorCityProcessRepairPiece:0 and checks that zhang does not see it. But that role is his only one, so there is nothing for the 0 to conflict with. When a second role sets the same key to 1, the user should see the tool. Otherwise, adding a role that happens to list a key at 0 would quietly take a tool away from someone another role grants it to. Today nothing pins that either way.

Two more ends are open. No test logs in a user with an empty User_BelongRoles and looks at the main panel, so "no role means no tools" is never checked. The rights-manager test also stops at the database. It checks the stored permission value, the user's marks and the list view text, but never logs zhang in to see that the role built through the screen shows him the checked tool. The file's header calls these tests end to end, and that final step is the one a user would notice.

Before writing new cases, I first pull the repeated setup into small private helpers beside AddEmployee and ToolsShown. Keys takes key texts in the file's existing "name:value" form and returns a filled RightsValue. AddRole takes a mark, a name and a DAL_UserRights and stores the role exactly as the present lines do. GiveRoles looks a user up by account with the same GetModelList filter the tests already use, sets User_BelongRoles and updates. CallsRights builds a rights model holding only DeleteView at a given value.

These helpers only call what the file already calls, in the same way. I keep LoadRolePermissionList as an explicit call in each test rather than hiding it inside AddRole. The header states it runs after roles are added and before anyone logs in. Calling it once per added role would hide that ordering. In AddRole's comment I note that the caller still owes that call.

With the helpers in place, I rewrite the setup of the main-panel test and the two-role test to use them. The assertions stay word for word. The main-panel role still holds G103344OnSingleWedding:1 under G103344, and GDoorCityProcessPhotographed:1 with GDoorCityProcessRepairPiece:0 under GDoorCityProcess. The two-role user still gets "RolePhoto,RoleCalls,". Nothing is loosened. The comments about key format and the 0-valued key move next to the Keys calls they describe.

For the calls screen I add a Theory next to the existing Fact. It stores three roles. RolePhoto holds only the wedding tool, RoleCalls holds DeleteView:1, and a third role, RoleNoDelete, holds DeleteView:0. Each InlineData row gives zhang a different mark string and the expected Enabled state.

"RoleCalls,RolePhoto," and "RoleCalls," expect true. "RolePhoto,", "RoleNoDelete," and "" expect false. "RoleNoDelete,RoleCalls," and "RoleCalls,RoleNoDelete," expect true. For example, with "RolePhoto," the present file has no test at all. Under the new lines it asserts that btndelete is disabled, which is the negative the existing Fact lacks. With "RoleCalls,RoleNoDelete," a last-wins merge would leave DeleteView at 0 and fail. A merge where any role granting 1 wins leaves the button enabled. I switch to Assert.Equal(enabled, …) so one body serves both outcomes. The screen is still shown and Application.DoEvents run, exactly as in the Fact.

For the main panel I add a Fact and a Theory. The Fact adds zhang through AddEmployee, which writes empty User_BelongRoles and User_Competence, logs him in and asserts that ToolsShown is empty. ToolsShown counts only buttons tagged with a Model_SystemToolsMenu.Item, so other buttons on the panel cannot break this.

The Theory stores RoleRepairOff, with Photographed:1 and RepairPiece:0, and RoleRepairOn, with RepairPiece:1. It runs with both orders of the two marks. I deliberately do not assert the list's order here. The existing test fixes an order, but the order comes from how All walks the panel. This case is about membership. So it checks a count of 2 plus Contains for both keys, which also catches a tool shown twice when two roles grant it.

For the rights manager I extend the existing test after manager.Close(). Once the using block ends, it reloads the role list, logs in as zhang, opens a new frmMainDropzone and asserts that exactly G103344OnSingleWedding is shown. That is the one key checked in the tree. The reload is needed because the header says the list must be loaded after roles are added and before a login. The role here was added through the screen mid-test, so I do not rely on the manager refreshing it. I name the new panel zhangPanel, since zhang is already the employee ID string in that test.

I leave the API-token test alone. It already builds its calls role in a shape that CallsRights would match, but it tests the login and token path, not role merging. Touching it adds nothing to this purpose. The header comment changes to match the new helpers and to state the merge rule the new cases pin: a right set to 1 by any one role counts, whatever the order of the marks, even if another role writes the same key at 0. Role names in the new setups are plain job titles, in keeping with the existing ones.

@@ -2,9 +2,11 @@
  * Exercises staff records, roles and rights end to end: adding employees through the employee
  * screen and the BLL, building roles with rights, and checking what the main panel, a calls screen
  * and API tokens allow a user. The constructor logs in as admin before each test. AddEmployee
- * writes a user with the MD5 of "123" and no roles; later steps give roles by setting
- * User_BelongRoles to role marks, each followed by a comma. Rights are built in memory on a
- * DAL_UserRights model and stored as a role's Rp_PermissionValue. LoadRolePermissionList is called
+ * writes a user with the MD5 of "123" and no roles; later steps give roles through GiveRoles,
+ * which sets User_BelongRoles to role marks, each followed by a comma. Rights are built in memory
+ * on a DAL_UserRights model and stored as a role's Rp_PermissionValue through AddRole. For a user
+ * in several roles, a right set to 1 by any one of them counts, whatever the order of the marks
+ * and even if another role writes the same key at 0. LoadRolePermissionList is called
  * after roles are added and before any user logs in. ToolsShown reads the tool buttons' tags to
  * learn which tools a panel offers.
  */
@@ -55,11 +57,51 @@
             return user.User_EmployeeID;
         }
 
+        /// <summary>
+        /// Stores the rights as a new role's Rp_PermissionValue. LoadRolePermissionList still has to
+        /// be called after the last role is added and before any user logs in.
+        /// </summary>
+        private static void AddRole(string mark, string name, DAL_UserRights rights)
+        {
+            new BLL_ErpRolePermission().Add(new Model_ErpRolePermission { Rp_RoleMark = mark, Rp_RoleName = name, Rp_PermissionValue = rights.GetPermissionValue(rights.Model) });
+        }
+
+        /// <summary>
+        /// Sets the role marks of the user with the given account; each mark is followed by a comma.
+        /// </summary>
+        private static void GiveRoles(string account, string roles)
+        {
+            Model_ErpUser user = new BLL_ErpUser().GetModelList("User_Account='" + account + "'").Single();
+            user.User_BelongRoles = roles;
+            new BLL_ErpUser().Update(user);
+        }
+
         private static List<string> ToolsShown(Form panel)
         {
             // Only buttons whose Tag is a Model_SystemToolsMenu.Item count, listed in the order
             // All yields them.
             return All(panel).OfType<Button>().Where(b => b.Tag is Model_SystemToolsMenu.Item).Select(b => ((Model_SystemToolsMenu.Item)b.Tag).KeyName).ToList();
+        }
+
+        /// <summary>
+        /// One group of rights from key texts of name, colon, value, such as "G103344OnSingleWedding:1".
+        /// </summary>
+        private static RightsValue Keys(params string[] keys)
+        {
+            var value = new RightsValue();
+            foreach (string key in keys)
+                value.Add(new PrivilegeKey(key));
+            return value;
+        }
+
+        /// <summary>
+        /// A rights model holding only the calls screen's delete right, at the given value.
+        /// </summary>
+        private static DAL_UserRights CallsRights(int deleteView)
+        {
+            var calls = new DAL_UserRights("");
+            calls.Model.CustomerCallsCompetence.Add(new PrivilegeKey("DeleteView:" + deleteView));
+            return calls;
         }
 
         [Fact]
@@ -144,6 +186,15 @@
                 Assert.Equal(new[] { "zhang[zhang]" }, Find<ListView>(manager, "listViewUsers").Items.Cast<ListViewItem>().Select(i => i.Text));
                 manager.Close();
             }
+
+            // The role made through the manager reaches the main panel once the role list is
+            // reloaded: zhang sees only the one tool checked above.
+            BLL_ErpUser.LoadRolePermissionList();
+            LogIn("zhang");
+            using (var zhangPanel = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
+            {
+                Assert.Equal(new[] { "G103344OnSingleWedding" }, ToolsShown(zhangPanel));
+            }
         }
 
         [Fact]
@@ -151,22 +202,15 @@
         {
             // An empty permission string gives an empty rights model for the keys below to fill.
             var rightsDal = new DAL_UserRights("");
-            var wedding = new RightsValue();
             // Key text is name, colon, value; a key at 0, such as GDoorCityProcessRepairPiece,
             // must not appear on zhang's panel.
-            wedding.Add(new PrivilegeKey("G103344OnSingleWedding:1"));
-            rightsDal.Model.SystemInterface.Add(wedding, "G103344");
-            var process = new RightsValue();
-            process.Add(new PrivilegeKey("GDoorCityProcessPhotographed:1"));
-            process.Add(new PrivilegeKey("GDoorCityProcessRepairPiece:0"));
-            rightsDal.Model.SystemInterface.Add(process, "GDoorCityProcess");
-            new BLL_ErpRolePermission().Add(new Model_ErpRolePermission { Rp_RoleMark = "RolePhoto", Rp_RoleName = "摄影师", Rp_PermissionValue = rightsDal.GetPermissionValue(rightsDal.Model) });
+            rightsDal.Model.SystemInterface.Add(Keys("G103344OnSingleWedding:1"), "G103344");
+            rightsDal.Model.SystemInterface.Add(Keys("GDoorCityProcessPhotographed:1", "GDoorCityProcessRepairPiece:0"), "GDoorCityProcess");
+            AddRole("RolePhoto", "摄影师", rightsDal);
             // Reloads the role list so the new role is known when zhang logs in.
             BLL_ErpUser.LoadRolePermissionList();
             AddEmployee("zhang", "男");
-            Model_ErpUser zhang = new BLL_ErpUser().GetModelList("User_Account='zhang'").Single();
-            zhang.User_BelongRoles = "RolePhoto,";
-            new BLL_ErpUser().Update(zhang);
+            GiveRoles("zhang", "RolePhoto,");
 
             using (var panel = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
             {
@@ -183,23 +227,56 @@
         }
 
         [Fact]
+        public void AUserInNoRoleSeesNoToolsOnTheMainPanel()
+        {
+            // AddEmployee leaves User_BelongRoles and User_Competence empty.
+            AddEmployee("zhang", "男");
+            LogIn("zhang");
+            using (var panel = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
+            {
+                Assert.Empty(ToolsShown(panel));
+            }
+        }
+
+        [Theory]
+        [InlineData("RoleRepairOff,RoleRepairOn,")]
+        [InlineData("RoleRepairOn,RoleRepairOff,")]
+        public void AToolSetToZeroInOneRoleIsStillShownWhenAnotherRoleOfTheUserSetsItToOne(string roles)
+        {
+            var repairOff = new DAL_UserRights("");
+            repairOff.Model.SystemInterface.Add(Keys("GDoorCityProcessPhotographed:1", "GDoorCityProcessRepairPiece:0"), "GDoorCityProcess");
+            var repairOn = new DAL_UserRights("");
+            repairOn.Model.SystemInterface.Add(Keys("GDoorCityProcessRepairPiece:1"), "GDoorCityProcess");
+            AddRole("RoleRepairOff", "摄影师", repairOff);
+            AddRole("RoleRepairOn", "修片师", repairOn);
+            BLL_ErpUser.LoadRolePermissionList();
+            AddEmployee("zhang", "男");
+            GiveRoles("zhang", roles);
+
+            LogIn("zhang");
+            using (var panel = new OBLERIX.Software.PhotoStudio.frmMainDropzone())
+            {
+                // Either order of the marks gives both tools, each once; the order of the list is
+                // not what this case is about.
+                List<string> tools = ToolsShown(panel);
+                Assert.Equal(2, tools.Count);
+                Assert.Contains("GDoorCityProcessPhotographed", tools);
+                Assert.Contains("GDoorCityProcessRepairPiece", tools);
+            }
+        }
+
+        [Fact]
         public void AUserInTwoRolesAlsoGetsTheRightsThatOnlyTheSecondRoleGives()
         {
             var photo = new DAL_UserRights("");
-            var wedding = new RightsValue();
-            wedding.Add(new PrivilegeKey("G103344OnSingleWedding:1"));
-            photo.Model.SystemInterface.Add(wedding, "G103344");
-            var calls = new DAL_UserRights("");
-            calls.Model.CustomerCallsCompetence.Add(new PrivilegeKey("DeleteView:1"));
-            new BLL_ErpRolePermission().Add(new Model_ErpRolePermission { Rp_RoleMark = "RolePhoto", Rp_RoleName = "摄影师", Rp_PermissionValue = photo.GetPermissionValue(photo.Model) });
-            new BLL_ErpRolePermission().Add(new Model_ErpRolePermission { Rp_RoleMark = "RoleCalls", Rp_RoleName = "客服", Rp_PermissionValue = calls.GetPermissionValue(calls.Model) });
-            BLL_ErpUser.LoadRolePermissionList();
-            AddEmployee("zhang", "男");
-            Model_ErpUser zhang = new BLL_ErpUser().GetModelList("User_Account='zhang'").Single();
+            photo.Model.SystemInterface.Add(Keys("G103344OnSingleWedding:1"), "G103344");
+            AddRole("RolePhoto", "摄影师", photo);
+            AddRole("RoleCalls", "客服", CallsRights(1));
+            BLL_ErpUser.LoadRolePermissionList();
+            AddEmployee("zhang", "男");
             // Two marks, each ended by a comma; the delete right comes only from RoleCalls, the
             // second role.
-            zhang.User_BelongRoles = "RolePhoto,RoleCalls,";
-            new BLL_ErpUser().Update(zhang);
+            GiveRoles("zhang", "RolePhoto,RoleCalls,");
 
             LogIn("zhang");
             using (var screen = new OBLERIX.Software.MainBusiness.CallerWizard.FrmCustomerCalls())
@@ -209,6 +286,35 @@
                 // The delete button is enabled only if the second role's right was merged into
                 // zhang's rights.
                 Assert.True(Find<Control>(screen, "btndelete").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("RoleCalls,RolePhoto,", true)]
+        [InlineData("RoleCalls,", true)]
+        [InlineData("RolePhoto,", false)]
+        [InlineData("RoleNoDelete,", false)]
+        [InlineData("RoleNoDelete,RoleCalls,", true)]
+        [InlineData("RoleCalls,RoleNoDelete,", true)]
+        [InlineData("", false)]
+        public void TheCallsScreenDeleteButtonIsEnabledOnlyWhenSomeRoleOfTheUserGivesTheDeleteRight(string roles, bool enabled)
+        {
+            var photo = new DAL_UserRights("");
+            photo.Model.SystemInterface.Add(Keys("G103344OnSingleWedding:1"), "G103344");
+            AddRole("RolePhoto", "摄影师", photo);
+            AddRole("RoleCalls", "客服", CallsRights(1));
+            // The same key written out at 0 must not take away the right that another role gives.
+            AddRole("RoleNoDelete", "前台", CallsRights(0));
+            BLL_ErpUser.LoadRolePermissionList();
+            AddEmployee("zhang", "男");
+            GiveRoles("zhang", roles);
+
+            LogIn("zhang");
+            using (var screen = new OBLERIX.Software.MainBusiness.CallerWizard.FrmCustomerCalls())
+            {
+                screen.Show();
+                Application.DoEvents();
+                Assert.Equal(enabled, Find<Control>(screen, "btndelete").Enabled);
             }
         }
 
